The test helper that hires a manager only ever works on the first floor, because that floor's button path is fixed inside it. Tests about later floors, such as hiring on floor 7, cannot use it and would have to repeat the menu taps themselves. Tests should be able to name which floors to hire on, with F1 still the default. When no manager can be hired on a named floor, the failure should name that floor and show the screen.

Today `HireManager` steps a frame, opens the main menu, opens the managers list, taps one hire button and closes the list. The button path is the literal "CityCanvas/City/Floors/Floor1/Menus/_managerView/_hireButton", so the helper can only hire on F1. Tutorial tests already want a manager on a later floor and call `HireManager(7)`. A test that wants managers on several floors would otherwise open and close the managers list once per floor, or copy the four taps. The floor is the only part that varies. Everything else about hiring is the same each time.

I'll make the helper take `params int[] floors`. A bare `HireManager()` gets an empty array, which I treat as F1, so current callers tap exactly what they tap now. `HireManager(7)` hires on floor 7. `HireManager(2, 3)` opens the list once, taps both hire buttons in the order given, then closes. I could have used a single `int floor = 1` parameter. That would serve the floor-7 case, but hiring on several floors would still mean reopening the menu for each one, and params covers both at the same cost. I also want the floor path built in one place, so a small `FloorPath(int)` sits next to the `City` and `Manager` shortcuts. Other tests can use it to reach elements on a floor without spelling out "CityCanvas/City/Floors/Floor" again.

Floor numbers count from 1, because the scene names the first floor Floor1. A 0 or a negative number would build a path like ".../Floor0/..." and fail later with an unclear tap failure. So the helper rejects such a number before any tap, throwing `ArgumentOutOfRangeException`; that is a mistake in the test, not in the game. For a floor that is not built yet, or whose manager is already hired, the tap returns false. Instead of a bare `Assert.True` failure, the test fails with the tapped path and `Game.Show()`, the same way `Until` attaches the screen to its timeout. The screen is only rendered when the tap fails, so successful hires cost nothing extra. Naming one floor twice will probably fail on the second tap, since the first hire likely removes the button. That seems right, not something to hide.

As examples: `HireManager()` builds floors = {1} and taps ".../Floors/Floor1/Menus/_managerView/_hireButton", the same as now. `HireManager(7)` taps ".../Floors/Floor7/Menus/_managerView/_hireButton" between the same menu and close taps. `HireManager(0)` throws before the menu opens.

A test should check that a manager hired on floor 7 actually works that floor. It should also check that a call with no floors still behaves exactly like the old F1 hire that existing boost and tutorial tests depend on. The doc comment changes to say which floors are hired and that F1 is the default.

@@ -107,13 +107,22 @@
 
         protected JObject ServerUser(string name) => ServerUser(ServerStore(), name);
 
-        /// <summary>The player hires F1's manager in the main menu's managers list, then goes back.</summary>
-        protected void HireManager()
+        /// <summary>The player hires the managers of the given floors (F1's when none is named), in that order,
+        /// in the main menu's managers list, then goes back.</summary>
+        protected void HireManager(params int[] floors)
         {
+            if (floors.Length == 0) floors = new[] { 1 };
+            foreach (int floor in floors)
+                if (floor < 1) throw new ArgumentOutOfRangeException(nameof(floors), floor, "floors count from 1");
             Game.Step(0.2f);
             Assert.True(Game.Tap("Canvas/Bottom/MenuButton"));
             Assert.True(Game.Tap("Canvas/Windows/MainMenu/ManagersButton"));
-            Assert.True(Game.Tap("CityCanvas/City/Floors/Floor1/Menus/_managerView/_hireButton"));
+            foreach (int floor in floors)
+            {
+                string hire = FloorPath(floor) + "/Menus/_managerView/_hireButton";
+                if (!Game.Tap(hire))
+                    Assert.Fail("no manager to hire at " + hire + "\n" + Game.Show());
+            }
             Assert.True(Game.Tap("Canvas/Bottom/CloseButton"));
         }
 
@@ -131,6 +140,9 @@
         protected static GameManager Manager => GameManager.instance;
         protected static City City => GameManager.instance.GetCurrentCityOnlyForBotTest();
 
+        /// <summary>The path of a floor of the city by its number, F1 being 1, as the floors are named on screen.</summary>
+        protected static string FloorPath(int floor) => "CityCanvas/City/Floors/Floor" + floor;
+
         public void Dispose()
         {
             // Server calls answer on other threads: let those of this run end before the next starts.
